When the store refuses a signal in the add/edit dialog, the form is still cleared and the listener is still told of success, so the user loses what they typed. Starting a second save while a new signal is still being stored treats it as an edit and writes it to the other store too.

A failed save should keep the form, leave the signal's id, type and creation time as they were, not notify the listener, and be repeatable as the same kind of save. Saving should be unavailable while one runs. The public add and update operations should report whether they succeeded.

I start with what SaveLocalDevice does today. It picks a path by looking at DeviceId, awaits AddSignal or UpdateSignal, then replaces LocalSignal with an empty model and calls SuccessEvent. Nothing between the await and the reset asks how the save went, so the two last steps run whatever the store said.

The answer does exist, one level down. AddSignal gets isSave from SaveLocalDeviceAsync and UpdateSignal gets it from FileHelper.Save, and both use it only to choose between the toast texts 操作成功 and 操作失败. Both return a plain Task, so the outcome ends there. The user reads a failure toast over a form that has just been emptied, while the listener is told of a success that never happened.

Skipping the reset on failure is necessary but not enough, because the method writes to the signal before storing it. For a new signal it assigns a fresh DeviceId first, and that same field decides the path. If I merely kept the form, the retry would find an id, take the edit branch and go to the JSON file at LocalSignalPath, not through the repository that AddSignal uses. The user would press save twice on a new signal and have it land in the wrong place.

The same trap is already reachable without a reported failure. If the repository throws, the reset never runs, but the form now holds a signal with an id. And if save is pressed again while the first add is still awaited, the second call also sees the id, goes through UpdateSignal and appends the signal to the JSON list. So I treat this as one problem: a save attempt has to be a unit that either completes or leaves no trace on the signal, and only one may run at a time.

Take a new signal whose DeviceId is null and a repository that answers false. Under the present lines DeviceId becomes 32 hex digits, the failure toast appears, LocalSignal turns into an empty model and SuccessEvent fires. Under the new lines AddSignal returns false, SaveAsNew puts DeviceId back to null and SignalType back to its earlier value, and SaveLocalDevice returns before the reset. The next press sees null again, generates another id and goes through AddSignal once more.

Now take an edit: a signal of type Device created on 5 January at 09:00, where the user checks Camera and FileHelper.Save returns false. Today the object ends up as Camera with the current time as CreateTime, although nothing was stored, and the form goes blank. With the change, SignalType returns to Device and CreateTime to 5 January 09:00, while the form still holds that signal. The checked option is not touched by the rollback, so Camera is still chosen and a retry applies it again.

Restoring those two fields matters because InitUpdate assigns the caller's own object to LocalSignal instead of a copy. Whoever passed it in would otherwise hold a signal with a type and creation time the store has never seen. What the user typed into other fields stays on that object, deliberately, since keeping the input is the whole point. Working on a copy would isolate the caller further, but it would change what the form is bound to and calls for a copying rule I do not want to guess at here.

For the outcome itself I make AddSignal and UpdateSignal return Task<bool>. A Task<bool> is still a Task, so code that just awaits either method compiles and behaves as before. The alternative is a field that records the last result, but that leaves hidden state between two awaits, while a return value belongs to exactly one attempt. The toast stays where it is, with the same two texts.

I put the rollback in a finally block guarded by isSaved, not in a plain check after the await. That way a false answer and an exception are handled alike, and the exception still reaches the caller as it does now. It also covers the case where no type option is checked: FirstOrDefault gives null and reading LocalSignalType throws, and today that happens after the new id has been assigned. I keep that exception but no longer let it leave the id behind.

For the overlap I add IsSaving and CanSaveLocalDevice. Caliburn looks for a Can-prefixed member matching an action's name and disables the bound control while it is false, so a view using the usual action binding gets this without further work. How the view binds its button still has to be checked, which is one reason SaveLocalDevice also tests IsSaving itself. The other is that a direct call does not consult the guard at all.

The order at the end is deliberate. IsSaving drops in the finally block, before the reset and before SuccessEvent, so a listener that reacts by starting another save or closing the dialog does not find it still busy. Clearing it in finally also means a throwing store cannot leave the button disabled for good.

Closing the dialog during a save needs some care, because OnDeactivateAsync sets LocalSignal to null. The save methods therefore work on the signal they were handed and never read LocalSignal again after the await, so a rollback after a close still finds its object. On failure LocalSignal simply remains null. The window opened from the signal list is resolved from a lifetime scope, so probably each opening gets its own instance, but I do not rely on that.

Two limits remain. If publishing the toast throws after the store has accepted a new signal, the rollback treats the attempt as failed, and a retry would store it a second time; I accept that because it takes a broken toast handler. And AddSignal appends to the list before saving it, so if the repository hands out a cached list, a refused signal might linger in it. That still has to be checked on the repository's side. The split between the database for additions and the JSON file for edits I leave alone, since moving saved data is a separate decision.

Tests should use a repository that answers false, then true. After the first call I would assert that LocalSignal is the same instance, that its DeviceId is still empty, and that SuccessEvent has not fired; after the second, that the form is a new model and the event fired once. A repository that throws should leave the same state and a true CanSaveLocalDevice. Finally, with a repository task held open, a second SaveLocalDevice call should return without storing anything, and CanSaveLocalDevice should be false until the first one finishes.

@@ -2,8 +2,10 @@
  * Dialog view model for adding a local signal or editing an existing one. The view edits
  * LocalSignal and picks one of the radio-style SignalTypeCollections entries. SaveLocalDevice
  * chooses the path: a signal without DeviceId is added through the repository, one with a DeviceId
- * is rewritten in the JSON file. After either path the form resets and the optional callback
- * fires. Callers editing an existing signal call InitUpdate first so the form and the type
+ * is rewritten in the JSON file. When the store accepts the signal, the form resets and the
+ * optional callback fires. When it does not, the form keeps the user's input and the values stamped
+ * on the signal for saving are taken back, so the same save can be tried again. Only one save runs
+ * at a time. Callers editing an existing signal call InitUpdate first so the form and the type
  * selection reflect it.
  */
 using System;
@@ -21,8 +23,8 @@
 public class AddLocalSignalWinViewModel : Screen
 {
     /// <summary>
-    /// Optional listener told through SuccessEvent after each save; when it is null the save still
-    /// completes and no one is notified.
+    /// Optional listener told through SuccessEvent after each save the store accepted; a failed save
+    /// does not reach it. When it is null the save still completes and no one is notified.
     /// </summary>
     public ILocalSignalEventCallback localSignalEventCallback
     {
@@ -46,6 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a save until its outcome is known and announced; it is false again
+    /// before the form resets and the listener is told.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (_isSaving == value) return;
+            _isSaving = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSaving)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSaveLocalDevice)));
+        }
+    }
+
+    /// <summary>
+    /// Caliburn guard for the SaveLocalDevice action: the bound control is disabled during a save.
+    /// </summary>
+    public bool CanSaveLocalDevice => !IsSaving;
+
     public BindableCollection<LocalSignalTypeCollection> SignalTypeCollections
     {
         get => _signalTypeCollections;
@@ -63,6 +86,7 @@
     /// </summary>
     private LocalSignalModel _localSignal = new LocalSignalModel();
     private ILocalSignalEventCallback _localSignalEventCallback;
+    private bool _isSaving;
     private readonly IEventAggregator _eventAggregator;
     private readonly ILocalDeviceRepository _localDeviceRepository;
     private readonly AutoMapper.IMapper _mapper;
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// Both properties are set to null when the dialog closes, so a reused instance needs LocalSignal and
-    /// SignalTypeCollections assigned again before SaveLocalDevice or InitUpdate runs.
+    /// SignalTypeCollections assigned again before SaveLocalDevice or InitUpdate runs. A save still
+    /// running at that point keeps working on the signal it was handed.
     /// </summary>
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
@@ -126,24 +151,27 @@
 
     public async Task SaveLocalDevice()
     {
-        // An empty DeviceId means a new signal, and any existing id means an edit; the id is the
-        // key UpdateSignal later matches on.
-        if (string.IsNullOrEmpty(LocalSignal?.DeviceId))
-        {
-            // The "N" format gives 32 hex digits with no hyphens.
-            LocalSignal.DeviceId = Guid.NewGuid().ToString("N");
-            // The first checked option decides the type; with one option checked at a time this is
-            // the user's choice.
-            LocalSignal.SignalType = SignalTypeCollections.FirstOrDefault(t => t.IsChecked).LocalSignalType;
-            await AddSignal(LocalSignal);
-        }
-        else
-        {
-            LocalSignal.SignalType = SignalTypeCollections.FirstOrDefault(t => t.IsChecked).LocalSignalType;
-            // On edit, CreateTime is overwritten with the current local time.
-            LocalSignal.CreateTime = DateTime.Now;
-            await UpdateSignal(LocalSignal);
-        }
+        // The guard property only stops the view, so an overlapping direct call is dropped here.
+        if (IsSaving) return;
+
+        var signal = LocalSignal;
+        bool isSaved;
+        IsSaving = true;
+        try
+        {
+            // An empty DeviceId means a new signal, and any existing id means an edit; the id is
+            // the key UpdateSignal later matches on.
+            isSaved = string.IsNullOrEmpty(signal?.DeviceId)
+                ? await SaveAsNew(signal)
+                : await SaveAsEdit(signal);
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+
+        // The failure toast is already out; the form stays as it is for another try.
+        if (!isSaved) return;
 
         // A new empty model clears the form and sends the next save down the add path again.
         LocalSignal = new LocalSignalModel();
@@ -151,8 +179,64 @@
     }
 
     /// <summary>
+    /// Gives the signal an id and adds it. Unless the store accepts it, the id is taken back, since
+    /// a leftover id would send the next try down the edit path.
+    /// </summary>
+    private async Task<bool> SaveAsNew(LocalSignalModel signal)
+    {
+        var previousId = signal.DeviceId;
+        var previousType = signal.SignalType;
+        var isSaved = false;
+        try
+        {
+            // The "N" format gives 32 hex digits with no hyphens.
+            signal.DeviceId = Guid.NewGuid().ToString("N");
+            // The first checked option decides the type; with one option checked at a time this is
+            // the user's choice.
+            signal.SignalType = SignalTypeCollections.FirstOrDefault(t => t.IsChecked).LocalSignalType;
+            isSaved = await AddSignal(signal);
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                signal.DeviceId = previousId;
+                signal.SignalType = previousType;
+            }
+        }
+        return isSaved;
+    }
+
+    /// <summary>
+    /// Rewrites an existing signal. Unless the store accepts it, the type and creation time are put
+    /// back, because the object belongs to the caller of InitUpdate.
+    /// </summary>
+    private async Task<bool> SaveAsEdit(LocalSignalModel signal)
+    {
+        var previousType = signal.SignalType;
+        var previousTime = signal.CreateTime;
+        var isSaved = false;
+        try
+        {
+            signal.SignalType = SignalTypeCollections.FirstOrDefault(t => t.IsChecked).LocalSignalType;
+            // On edit, CreateTime is overwritten with the current local time.
+            signal.CreateTime = DateTime.Now;
+            isSaved = await UpdateSignal(signal);
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                signal.SignalType = previousType;
+                signal.CreateTime = previousTime;
+            }
+        }
+        return isSaved;
+    }
+
+    /// <summary>
     /// Every option is unchecked and then only the one whose type equals the signal's is checked;
-    /// if none matches, no option stays checked.
+    /// if none matches, no option stays checked. The form edits the passed object itself, not a copy.
     /// </summary>
     internal void InitUpdate(LocalSignalModel localDeviceInfo)
     {
@@ -167,7 +251,10 @@
         }
     }
 
-    public async Task AddSignal(LocalSignalModel localSignal)
+    /// <summary>
+    /// Returns whether the repository accepted the list with the new signal in it.
+    /// </summary>
+    public async Task<bool> AddSignal(LocalSignalModel localSignal)
     {
         // Local signals live in the database at NewLocalSignalPath, which the list and the signal
         // picker read; the new one is appended to what is there.
@@ -178,9 +265,13 @@
         var isSave = await _localDeviceRepository.SaveLocalDeviceAsync(localDevices, ConfigPath.NewLocalSignalPath);
         // A toast is published for both outcomes, carrying a success or a failure message.
         await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(isSave ? "操作成功" : "操作失败"));
-    }
-
-    public async Task UpdateSignal(LocalSignalModel localSignal)
+        return isSave;
+    }
+
+    /// <summary>
+    /// Returns whether the JSON file was written with the edited signal in it.
+    /// </summary>
+    public async Task<bool> UpdateSignal(LocalSignalModel localSignal)
     {
         // Edits go to the JSON file at LocalSignalPath rather than through the repository used by
         // AddSignal.
@@ -193,5 +284,6 @@
         localDeviceInfos.Add(localSignal);
         var isSave = FileHelper.Save(ConfigPath.LocalSignalPath, localDeviceInfos.ToJsonString());
         await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(isSave ? "操作成功" : "操作失败"));
+        return isSave;
     }
 }
